The upgrade section of the unit side panel has loose ends. When every upgrade of the selected unit is still unresearched, the "Upgrade" tag hides but an empty scroll area stays on screen. Finishing research while a unit is selected does not refresh its list unless it is selected again, and that re-selection also resets things the player did not ask to change. Toggling the research check while the panel is open has no visible effect either.

The upgrade list should be rebuildable in place for the current selection, through a public method that research code can call. Rebuilding must not slide the panel again. When no entry survives the research check, the tag and the list should hide together. A newly selected unit's list should start at the top.

Today SetInfomation does everything in one pass. It reconnects the Destroyed signal, fills the labels, slides the panel in if it is hidden, and then rebuilds the upgrade list inline. The rebuild queues every child of entries for deletion. If upgradeVisible holds, the unit is not an enemy and upgradedUnitEntries has at least one element, it instances each entry scene, adds it and sets isUpgrade. It then counts down from the unit's own list. With CheckValidity on, it walks the children again and frees every entry whose id ResearchData.GetState does not report as done.

The first weakness is visibility. The final check only does upgradeTag.Visible = false when entryCount reaches zero, and the comment above it says so plainly: only the tag hides. Take a unit with one upgrade scene whose research is not done. The inline code sets both upgradeTag and scrollContainer visible, adds the entry, then frees it and drops entryCount to 0. The tag hides, but scrollContainer stays visible with nothing in it. With three upgrades and one unresearched, entryCount ends at 2 and both stay visible, which is right. So the section is only wrong in the all-filtered case, but there it shows an empty box.

The second weakness is structural. The only way to rebuild the list is to call SetInfomation again. That call also runs the signal bookkeeping, rewrites the labels and calls ShowRange, so it is too heavy to use as a refresh. Research finishing while a unit is selected is exactly when the list goes stale. Research code probably has no clean hook for it today, short of re-selecting the unit.

The third weakness is the double walk over entries.GetChildren(). Old entries are only queued, so they are still children when the validity pass runs. The code needs the IsQueuedForDeletion guard to avoid counting them twice. The count itself comes from upgradedUnitEntries rather than from what actually sits in the container. It is correct, but it is fragile bookkeeping.

I want the rebuild pulled out into a private method that takes the unit and decides visibility from what it actually kept. Clearing goes into its own helper that calls RemoveChild before QueueFree on each child. The container is then empty the moment the helper returns, so nothing later needs IsQueuedForDeletion. GetChildren returns a copied array, so removing children while iterating it is safe. A public refresh method wraps the rebuild for CurrentUnit. It does nothing unless isShowing is true and CurrentUnit is still valid. It does not touch the tween, the Destroyed connection, the labels or the range.

Inside the rebuild, each entry is still instanced, added to entries, and given isUpgrade = true in that same order. The research check then runs on entry.id. If the entry fails, it is removed from the container and queued for freeing on the spot. Otherwise a counter goes up. At the end upgradeTag.Visible and scrollContainer.Visible are both set to whether the counter is above zero.

I keep reading id only after AddChild on purpose. Checking id before adding would let me skip an unresearched entry without ever putting it in the tree, and that is tempting. But the Entry scene may fill id in _Ready, and the current code only ever reads it after the entry is in the tree. I will not rely on a guess about when it is assigned.

The refresh has to honour the arguments of the last SetInfomation call. The build preview path calls SetInfomation(preBuilding, false, false), and a refresh must not suddenly show an upgrade list for a preview. So I store upgradeVisible in a field when SetInfomation runs, and the rebuild reads that field instead of taking it as a parameter. destroyBtnVisible does not matter here because the refresh never touches the button.

CheckValidity becomes a property with a backing field. When the value actually changes, the setter calls the refresh, so flipping it while the panel is open shows the new filtering at once. GameUI sets it to false right after fetching the node. At that moment isShowing is false, so the refresh returns before it touches entries, which may not even be assigned yet if the setter runs before _Ready. The guard on isShowing covers that. The default stays true, so a panel built elsewhere with default settings filters exactly as before.

Scroll position is the one thing that should depend on whether the selection changed. I capture unitChanged as CurrentUnit != u just before CurrentUnit is reassigned. When it is true, SetInfomation sets scrollContainer.ScrollVertical to 0 before rebuilding. Selecting a new unit then starts at the top of its list, while re-selecting the same unit or refreshing keeps the player's position. For a first selection CurrentUnit is null, so unitChanged is true and the reset is harmless.

Several edge cases need checking. An enemy unit, a unit with a null or empty upgradedUnitEntries, and a call with upgradeVisible false all leave the counter at 0. In each case the section hides as before. If a refresh runs from inside an entry's own pressed handler, that entry is removed from the tree immediately but only freed at the end of the frame, so its handler finishes safely. Entry code reads LeftPanel.Current.CurrentUnit, and the refresh leaves that untouched. In _Ready I also hide scrollContainer next to upgradeTag, so the first frame matches the rule that the tag and the list show together.

Here are two worked cases. Take one upgrade, unresearched, with CheckValidity on. Today this gives a hidden tag over a visible empty scroll area. Afterwards the counter stays 0 and both are hidden. Now select unit A with two researched upgrades, then unit B with three upgrades, one unresearched. Today the validity pass sees A's two queued entries plus B's three and skips the queued ones, ending at entryCount 2. Afterwards A's entries are already gone from the container when B's are built, and the counter reaches 2 directly. The visible result is the same for B, and nothing queued is ever inspected.

The comments need updating too. The file header should mention the in-place rebuild and the section hiding as a whole. The CheckValidity summary should say that changing it while shown rebuilds at once. The comment that said only the tag hides is replaced, and the note about queued entries from the previous selection goes away with the code it described.

A test should pin down four things. The all-unresearched case hides both the tag and the scroll area. A refresh after marking research done makes the entry appear without changing RectPosition or running the tween. A refresh after a preview selection with upgradeVisible false shows nothing. Switching units resets ScrollVertical to 0, while re-selecting the same unit does not.

@@ -1,7 +1,9 @@
 /*
  * Side panel describing the selected unit. Selecting a unit fills in its name, description and
  * destroy button, shows its range, slides the panel in from the left and rebuilds its upgrade
- * list. While shown, _Process eases the panel size toward the content size each frame. The panel
+ * list. The upgrade list can also be rebuilt in place for the current selection, for example after
+ * research finishes, without sliding the panel again; the upgrade tag and list hide together when
+ * no entry is left. While shown, _Process eases the panel size toward the content size each frame. The panel
  * connects to the current unit's Destroyed signal so it hides when that unit goes away. The static
  * Current property gives other code this instance.
  */
@@ -18,6 +20,9 @@
     private ScrollContainer scrollContainer;
     private Tween tween;
     private bool isShowing;
+    // Remembers the upgradeVisible argument of the last SetInfomation call so refreshes honour it.
+    private bool upgradeListVisible = true;
+    private bool checkValidity = true;
     /// <summary>
     /// Assigned in _Ready, so it points at the most recently readied panel.
     /// </summary>
@@ -25,9 +30,21 @@
     public Unit CurrentUnit { get; private set; }
     /// <summary>
     /// When true, the list drops upgrade entries whose research id is not marked done in
-    /// ResearchData.
+    /// ResearchData. Changing it while the panel is shown rebuilds the list right away.
     /// </summary>
-    public bool CheckValidity { get; set; } = true;
+    public bool CheckValidity
+    {
+        get => checkValidity;
+        set
+        {
+            if (checkValidity == value)
+            {
+                return;
+            }
+            checkValidity = value;
+            RefreshUpgrades();
+        }
+    }
 
 
     public override void _Ready()
@@ -47,6 +64,7 @@
         tween = GetNode<Tween>("Tween");
 
         upgradeTag.Visible = false;
+        scrollContainer.Visible = false;
     }
 
 
@@ -125,6 +143,7 @@
             u.Connect("Destroyed", this, "Disappear");
         }
 
+        bool unitChanged = CurrentUnit != u;
         CurrentUnit = u;
         unitName.Text = u.name;
         unitName.SelfModulate = u.team == Team.Player ? Colors.White : Colors.Red;
@@ -148,49 +167,77 @@
 
 
         // 更新升级信息 
+        upgradeListVisible = upgradeVisible;
+        if (unitChanged)
+        {
+            // A different unit starts its upgrade list from the top; reselecting the same unit
+            // keeps the scroll position.
+            scrollContainer.ScrollVertical = 0;
+        }
+        RebuildUpgradeList(u);
+    }
+
+
+    /// <summary>
+    /// Rebuilds the upgrade list of the current unit in place, for example after research
+    /// finishes. The panel position, signal connection, labels and scroll position stay as they
+    /// are. Does nothing while the panel is hidden.
+    /// </summary>
+    public void RefreshUpgrades()
+    {
+        if (!isShowing || !IsInstanceValid(CurrentUnit))
+        {
+            return;
+        }
+        RebuildUpgradeList(CurrentUnit);
+    }
+
+
+    private void ClearEntries()
+    {
+        // Entries leave the container right away, so the rebuilt list never sees entries that
+        // are only queued for deletion.
         foreach (var e in entries.GetChildren())
         {
-            (e as Control).QueueFree();
-        }
-        // Old entries are only queued for deletion and stay children until the frame ends. The
-        // list is rebuilt only for non-enemy units that have at least one upgrade entry.
-        if (upgradeVisible && !u.isEnemy() && u.upgradedUnitEntries != null && u.upgradedUnitEntries.Count > 0)
-        {
-            upgradeTag.Visible = true;
-            scrollContainer.Visible = true;
-
+            var entry = e as Control;
+            entries.RemoveChild(entry);
+            entry.QueueFree();
+        }
+    }
+
+
+    private void RebuildUpgradeList(Unit u)
+    {
+        ClearEntries();
+
+        // The list is built only for non-enemy units that have upgrade entries, and only when the
+        // last SetInfomation call allowed it.
+        int entryCount = 0;
+        if (upgradeListVisible && !u.isEnemy() && u.upgradedUnitEntries != null)
+        {
             foreach (var e in u.upgradedUnitEntries)
             {
                 var entry = e.Instance<Entry>();
                 entries.AddChild(entry);
                 entry.isUpgrade = true;
+
+                // The id is checked once the entry is in the tree; unresearched entries are
+                // dropped at once.
+                if (CheckValidity && !ResearchData.GetState(entry.id))
+                {
+                    entries.RemoveChild(entry);
+                    entry.QueueFree();
+                    continue;
+                }
+                entryCount++;
             }
         }
-        else
-        {
-            upgradeTag.Visible = false;
-            scrollContainer.Visible = false;
-        }
-
-        // Counts from the unit's own list, not from the children; for example, 3 upgrades with 1
-        // unresearched leaves 2. Only the tag hides when the count reaches zero.
-        int entryCount = u.upgradedUnitEntries != null ? u.upgradedUnitEntries.Count : 0;
-        if (CheckValidity)
-        {
-            // The enumeration also sees entries queued from the previous selection; those are
-            // skipped so they do not lower the count again.
-            foreach (var e in entries.GetChildren())
-            {
-                if (e is Entry entry && !entry.IsQueuedForDeletion() && !ResearchData.GetState(entry.id))
-                {
-                    entryCount--;
-                    entry.QueueFree();
-                }
-            }
-        }
-        if (entryCount == 0)
-        {
-            upgradeTag.Visible = false;
-        }
+
+        // The tag and the list show together, only when at least one entry remains; for example,
+        // 3 upgrades with 1 unresearched leaves 2 entries, while 1 upgrade with 1 unresearched
+        // hides the whole section.
+        bool hasEntries = entryCount > 0;
+        upgradeTag.Visible = hasEntries;
+        scrollContainer.Visible = hasEntries;
     }
 }
